A boss part's death sequence is written out twice, once in reduceHP1 and once in reduceHP_NT, and the two copies have already drifted. reduceHP1 runs it only once, because it returns early when HP is already zero. reduceHP_NT has no such guard. If the part is already dead and the bomb latch is set again, the whole sequence runs a second time: another explosion effect, another set of sounds and timers, and another batch of coins. The two copies also drop coins from different positions.

The death sequence should run exactly once per part, whichever damage path reaches zero, and coins should land around the boss's world position in both cases.

Right now, reaching zero HP triggers one long block of work: spawn the dfd11 effect as a child, disable the collider, blacken the parent sprite, hide the "dongco_f4" children, set controll_game.check_mau100, and schedule batdau_lammo, hien_game_over and the three sounds with Invoke. A second block then spawns soluongtien copies of tien[0] around the "boss" object unless xxx_die is set. reduceHP1 and reduceHP_NT each carry their own copy of both blocks.

In reduceHP1 the copy is protected. The method begins with an early return when HP_Boss is already zero or below. The hit that first takes HP to zero is therefore the only one that reaches the death code, and later hits do nothing.

reduceHP_NT has no such protection. Its only guard is the time_bom_boss latch, which it clears on entry. Once other code sets the latch again, the method runs in full. It subtracts HP_Boss/6, and if HP is zero or below it runs the whole death block again.

Here is a concrete case. An aaa_boss part starts with 140 HP, and reduceHP1(140) takes it to 0. The effect spawns, the Invokes are scheduled and the coins fall, which is correct. Then a bomb sets time_bom_boss and reduceHP_NT is called. HP becomes 0 minus 0/6, which is still 0. The first branch instantiates a second dfd11 effect, disables the already-disabled collider and schedules a second round of batdau_lammo, sounds and hien_game_over. The second branch drops another soluongtien coins.

The second hien_game_over is probably never reached, because the first one destroys the parent earlier, 13 seconds after the first kill, and this object with it. The doubled coins and the repeated sounds do happen, though, and so does the extra effect, which is parented under the dying part. The comment above the subtraction already says the branch only runs when HP "was already zero or less". That is exactly the case where it should not run again.

The copies also disagree on where coins go. reduceHP1 offsets from boss.transform.position. reduceHP_NT offsets from boss.transform.localPosition, and a comment there even points out the difference. If the "boss" object sits at the scene root, the two are the same. If it is nested, the NT path drops coins at a point that has nothing to do with where the boss is on screen. The reduceHP1 placement, around the boss's world position, is the one that makes sense.

I will move the death sequence into a single method on the class, no_boss, and have both damage paths call it when HP is zero or below. The method gets its own once-only flag, da_no_boss. It checks the flag first, returns if it is set, and sets it before doing any work. With that, the sequence runs at most once per object no matter which path gets there first or how often either path is called afterwards.

I considered reusing reduceHP1's early return in reduceHP_NT, that is, returning when HP_Boss is at or below zero. That would work today. But it ties "already dead" to the HP value, which public code can write directly; the tests set core.HP_Boss = 100 themselves. A dedicated flag states the intent directly.

I also considered reusing xxx_die as the flag. It is public, only gates the coin drop, and is never set in this class. Other code or prefabs probably set it to suppress coins, so overloading it would change what it means. It keeps its current role inside no_boss.

reduceHP1 keeps everything before the death branch unchanged: the early return, the subtraction, the clamp to zero and the HP bar update with its truncated percentage. Its death branch becomes a call to no_boss. The early return still means a killed part ignores further hits, so the new flag never comes into play on that path. The comment about Invoke timing moves into no_boss, where the Invoke calls now are. It still gives the same delays: sounds at 1, 1.5 and 2 seconds, the fade at 2 and the game-over screen at 13.

reduceHP_NT keeps its latch and the five-sixths arithmetic. A part at 120 HP still goes to 100 and then to about 83.3, so the existing 120 and 100 assertions are unaffected. Its branch now only calls no_boss. I am deliberately not adding an HP bar update to this path. That would be a separate change, and it would make reduceHP_NT depend on a "loading_hptruphao" sibling that it does not need today.

Inside no_boss I keep the original order of operations: effect, collider, tint, "dongco_f4" loop, check_mau100, then Invokes in the same order with the same delays, then coins. The coin loop still calls GameObject.Find("boss") inside the loop. Hoisting it out would throw when soluongtien is 0 and no "boss" exists, which today is harmless. The per-coin sequence stays the same: two Random.Range calls and then the Find. The coin block still requires xxx_die to be false, and since the method only runs when HP is zero or below, the HP part of that old condition is implied.

The comment above the coin loop has to change. The note "Unlike reduceHP1 ... localPosition" goes away because both paths now share one placement, and the remaining comment says coins land around the boss's world position. The class header also gains a sentence saying the death sequence runs once per object whichever damage method reaches zero. The rest of the header still holds.

Edge cases. Suppose reduceHP_NT is called while HP is already zero and the part has never died, for example because HP_Boss was set to 0 directly. no_boss then runs once, just as the old code would run it, and a second bomb call does nothing. Now suppose the order is reversed: the NT path kills the part first, which can only happen from zero or negative HP. A later reduceHP1 still returns at its early guard.

Two things should be tested. Killing a part through reduceHP1 and then calling reduceHP_NT with time_bom_boss set should leave exactly soluongtien coins and a single dfd11 child, where today there are twice as many coins and two effects. Calling reduceHP_NT twice on a zero-HP part, setting the latch in between, should also produce one death sequence. The existing assertions on HP values and on the coin count of a single kill should pass unchanged.

@@ -3,7 +3,9 @@
  * is a child of. Damage arrives through reduceHP1, which subtracts an amount, or reduceHP_NT,
  * which removes a sixth of current HP. When HP reaches zero the part spawns an effect, blackens
  * its parent, hides "dongco_f4" children and uses Invoke to schedule sounds, a fade and the
- * game-over screen. Update runs the fade once batdau_lammo sets check_mau, and hien_game_over
+ * game-over screen. Both damage methods hand this to no_boss, which runs it at most once per
+ * object whichever of them reaches zero first. Update runs the fade once batdau_lammo sets
+ * check_mau, and hien_game_over
  * destroys the parent and sets the win flag from controll_game.levClass.dk. The lolo methods spawn
  * the dfd effect at named "u_sung" points of the "boss" object.
  */
@@ -24,7 +26,15 @@
 	public static int soluong_trusung;
 	public GameObject dfd;
 	public GameObject dfd11;
+	/// <summary>
+	/// When true, no_boss skips the coin drop; the rest of the death sequence still runs.
+	/// </summary>
 	public bool xxx_die = false;
+	/// <summary>
+	/// Set by no_boss the first time it runs, so the death sequence happens only once per object
+	/// even if reduceHP_NT is called again after the part has died.
+	/// </summary>
+	private bool da_no_boss = false;
 	public bool check_mau=false;
 	/// <summary>
 	/// Alpha values for the fade; Update lowers t and a by 0.01 per frame, so t reaches zero after
@@ -118,41 +128,12 @@
 		{
 			time_bom_boss = false;
 		// Each call keeps five sixths of current HP, e.g. 120 → 100 → 83.3, so positive HP stays
-		// positive and the branch below runs here only when HP was already zero or less.
+		// positive and the branch below runs here only when HP was already zero or less; no_boss
+		// then does nothing if the part has already gone through its death sequence.
 		HP_Boss -= HP_Boss/6;
 		if (HP_Boss <= 0) 
 		{
-			GameObject effect2 = Instantiate(dfd11, this.transform.position, Quaternion.identity) as GameObject;
-			effect2.transform.parent = this.transform;
-			this.gameObject.GetComponent<Collider2D>().enabled = false;
-			this.gameObject.transform.parent.GetComponent<SpriteRenderer>().color=Color.black;
-
-			Transform parent = this.transform.parent;
-			foreach (Transform child in parent.transform) 
-			{
-				if(child.name =="dongco_f4")
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-			controll_game.check_mau100 = true;
-			Invoke("batdau_lammo",2);
-			Invoke ("hien_game_over",13);
-			Invoke ("sound_1",1);
-			Invoke ("sound_2",1.5f);
-			Invoke ("sound_3",2);
-		}
-		if (HP_Boss <= 0 && xxx_die==false) 
-		{
-			for (int i = 0; i < soluongtien; i++) 
-			{
-				float x = Random.Range(-3f,3f);
-				float y = Random.Range(-3f,3f);
-
-				Transform boss = GameObject.Find("boss").transform;
-				// Unlike reduceHP1, the random offsets are added to the boss's localPosition.
-				GameObject obj1 = Instantiate(tien[0],new Vector3(boss.transform.localPosition.x+x,boss.transform.localPosition.y+y,0), Quaternion.identity) as GameObject;
-			}
+			no_boss();
 		}
 		}
 	}
@@ -185,42 +166,59 @@
 		{
 			hp_hp_boss.gameObject.SetActive(false);
 		}
-		// Runs once per object because the early return blocks later calls. Invoke delays count
-		// from here: sounds at 1, 1.5 and 2 seconds, the fade at 2 seconds and the game-over
-		// screen at 13 seconds.
+		// The hit that takes HP to zero starts the death sequence; the early return above keeps
+		// later hits from reaching it.
 		if (HP_Boss <= 0) 
 		{
-			GameObject effect2 = Instantiate(dfd11, this.transform.position, Quaternion.identity) as GameObject;
-			effect2.transform.parent = this.transform;
-			// Disabling the collider stops further trigger contacts with this part.
-			this.gameObject.GetComponent<Collider2D>().enabled = false;
-			this.gameObject.transform.parent.GetComponent<SpriteRenderer>().color=Color.black;
-
-			Transform parent = this.transform.parent;
-			foreach (Transform child in parent.transform) 
-			{
-				if(child.name =="dongco_f4")
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-			controll_game.check_mau100 = true;
-			Invoke("batdau_lammo",2);
-			Invoke ("hien_game_over",13);
-			Invoke ("sound_1",1);
-			Invoke ("sound_2",1.5f);
-			Invoke ("sound_3",2);
-		}
+			no_boss();
+		}
+	}
+
+	/// <summary>
+	/// The death sequence shared by reduceHP1 and reduceHP_NT. da_no_boss makes it run at most
+	/// once per object, whichever damage path reaches zero first.
+	/// </summary>
+	void no_boss()
+	{
+		if(da_no_boss==true)
+		{
+			return;
+		}
+		da_no_boss = true;
+
+		GameObject effect2 = Instantiate(dfd11, this.transform.position, Quaternion.identity) as GameObject;
+		effect2.transform.parent = this.transform;
+		// Disabling the collider stops further trigger contacts with this part.
+		this.gameObject.GetComponent<Collider2D>().enabled = false;
+		this.gameObject.transform.parent.GetComponent<SpriteRenderer>().color=Color.black;
+
+		Transform parent = this.transform.parent;
+		foreach (Transform child in parent.transform) 
+		{
+			if(child.name =="dongco_f4")
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+		controll_game.check_mau100 = true;
+		// Invoke delays count from here: sounds at 1, 1.5 and 2 seconds, the fade at 2 seconds
+		// and the game-over screen at 13 seconds.
+		Invoke("batdau_lammo",2);
+		Invoke ("hien_game_over",13);
+		Invoke ("sound_1",1);
+		Invoke ("sound_2",1.5f);
+		Invoke ("sound_3",2);
+
 		// xxx_die is never set in this class.
-		if (HP_Boss <= 0 && xxx_die==false) 
+		if (xxx_die==false) 
 		{
 			for (int i = 0; i < soluongtien; i++) 
 			{
 				float x = Random.Range(-3f,3f);
 				float y = Random.Range(-3f,3f);
 				
-				// Coins are placed around the "boss" object, offset randomly by up to 3 units on each
-				// axis.
+				// Coins are placed around the "boss" object's world position, offset randomly by up
+				// to 3 units on each axis, whichever damage path killed the part.
 				Transform boss = GameObject.Find("boss").transform;
 				GameObject obj1 = Instantiate(tien[0],new Vector3(boss.transform.position.x+x,boss.transform.position.y+y,0), Quaternion.identity) as GameObject;
 			}
